Update and Delete in the audio order data access each spell out the same rule for deciding whether a stored procedure succeeded, and Update keeps that outcome in a local named as if it were the row key. State the rule once, so the two operations cannot drift apart and the code reads honestly. Callers must get the same true or false as today.

Update and Delete finish in the same way. Each declares an integer set to 0, passes it to DbHelperMSSQL.RunProcedure as the out argument, then returns true if the value is above zero and false otherwise. The rule that a positive value means success is therefore written twice, each time as a branch returning literal booleans, with its own comment explaining it. If someone later adjusts the rule in one method, nothing prompts them to adjust the other.

The naming in Update makes this worse. The local that receives the outcome is called AutoId, while the line just above the call assigns model.AutoId to slot 34 as the key of the row to update. Two different things share one name within a few lines, and the test AutoId > 0 reads as a check on the key when it is really a check on what the procedure call handed back. Delete already calls the same thing result, which is the clearer word, so that is the name I keep.

I want one private static method that takes the procedure name and the parameter array, makes the call, and returns result > 0. Merely shortening each branch to a direct comparison would trim some lines but leave the rule in two places and the odd local in Update. Merging the parameter arrays is tempting too, since the comment in Update says its layout matches Add, but that is a separate and much larger concern about slot positions, and I leave it alone. Being private, the new method adds nothing for callers to see, and it needs no instance state, so static fits.

The outcomes do not move. If the out value is 1, the present Update takes the branch and returns true; the shared method evaluates 1 > 0 and also returns true. If it is 0, today's code falls through to false, and 0 > 0 gives false as well. A negative value such as -1 is false both ways, which the current comment in Update promises explicitly, so I carry that statement over to the shared method. Neither method catches exceptions around the call, and the shared one does not either, so a failure in the helper still reaches the caller. Procedure names and parameter values are passed on exactly as they are now.

What remains to be pinned down is small: for both operations, a positive out value yields true, while zero and a negative value yield false. Because RunProcedure is called statically, such a test probably has to run against a database holding the two procedures: updating or deleting an existing row, then doing the same with a key that matches nothing. What the procedures hand back in that last case still has to be checked, but whatever it is, the comparison treats it as it does today.

@@ -143,9 +143,6 @@
         /// </summary>
         public bool Update(MELTERIA.Entity.Pub_AudioOrder model)
         {
-            // Receives the integer that RunProcedure hands back through its out argument, and that
-            // integer decides the method's result.
-            var AutoId = 0;
             // Same layout as in Add, except that slot 34 is an input here and carries the key of
             // the row to update. Keep both arrays in step with each other and with the procedures.
             var parameters = new[]{    
@@ -222,16 +219,7 @@
             // existing row.
             parameters[34].Value = model.AutoId;
 
-            DbHelperMSSQL.RunProcedure("Pub_AudioOrder_Update", parameters, out AutoId);
-
-            // Any positive out value counts as success. Zero or a negative value returns false:
-            // for example 1 gives true and 0 gives false.
-            if (AutoId > 0)
-            {
-                return true;
-            }
-
-            return false;
+            return RunAndCheckResult("Pub_AudioOrder_Update", parameters);
         }
 
         /// <summary>
@@ -239,19 +227,24 @@
         /// </summary>
         public bool Delete(int AutoId)
         {
-            // Filled by RunProcedure; a positive value is reported as a successful delete.
-            var result = 0;
             var parameters = new[]{
 					new SqlParameter("@AutoId", SqlDbType.Int,4)			};
             parameters[0].Value = AutoId;
             // Only the key is sent; anything dependent on the row is left to
             // Pub_AudioOrder_Delete.
-            DbHelperMSSQL.RunProcedure("Pub_AudioOrder_Delete", parameters, out result);
-            if (result > 0)
-            {
-                return true;
-            }
-            return false;
+            return RunAndCheckResult("Pub_AudioOrder_Delete", parameters);
+        }
+
+        /// <summary>
+        /// Runs a procedure and reports whether it succeeded. Any positive out value counts as
+        /// success; zero or a negative value returns false.
+        /// </summary>
+        private static bool RunAndCheckResult(string procName, SqlParameter[] parameters)
+        {
+            // Receives the integer that RunProcedure hands back through its out argument.
+            var result = 0;
+            DbHelperMSSQL.RunProcedure(procName, parameters, out result);
+            return result > 0;
         }
 
         #endregion
